Building a unique key from an object and a list of property names does more work per row than it needs to. It walks the type's whole property list against the requested names, then searches again for each name. Callers group and match rows by these keys, so the cost repeats for every row. Make it cheaper per call, with every key staying exactly the same.

The key builder runs once per object. With a list of names given, it first filters every property of T through fields.Contains and copies the survivors into a new array. It then loops over the names and searches that array again for each one. The first pass is the expensive one: every property that is not wanted is compared with every requested name before it is dropped. Wave stockup code groups rows with GenerateUniqueKey(n, uniqueKeys), and replenishment code builds its LotKey the same way. Those calls probably end up here, so the filter is repeated for each row.

The filter contributes nothing to the result. The loop already takes the first property whose name equals the field and skips a field with no match, and filtering keeps the property order. Searching the full array therefore finds the same PropertyInfo, or the same null. Suppose a type has 60 properties and the requested names are OWNER_ID at position 5 and SKU_ID at position 12. Today the filter makes 116 comparisons for the 58 unwanted properties and 3 for the wanted ones, and the loop adds 3 more, 122 in all. A direct search stops at 5 and 12, which is 17. With values O1 and S1 and no prefix keys, the key is "O1|S1" either way. Even when the wanted names sit at the end of the type, the direct search makes no more comparisons than the two passes together.

The value formatting has a smaller cost of the same kind. A string value is first tested against both date types, then converted once to check for emptiness and again to be added. An empty string falls through to pv.ToString(), which gives the same empty slot. Testing for a string first and adding it as it stands covers both: "S1" still gives "S1" and "" still gives "". I keep the date test on the declared PropertyType and do not switch to the runtime type, because a property declared as object that holds a DateTime goes through pv.ToString() today and its key part must not change.

I considered holding resolved properties between calls, but that brings in shared state and its lifetime, while the waste here can simply be removed. When no names are given, all property names are still taken and looked up one by one. I leave that path alone, because walking the properties directly could alter the key for a type that exposes two properties with the same name. The list of key parts can also start at its full size, since the prefix and field counts are both known by then.

A test should pin the exact key for names listed in a different order from the declaration, an unknown name between two known ones, an empty string, a date with a time part, prefix keys, and a call with no names. All of these should match what the present code returns.

@@ -269,18 +269,14 @@
             // Reads the public properties of the declared type T, not the runtime type of obj.
             // Names are matched case-sensitively.
             var propInfos = typeof(T).GetProperties();
-            if (fields != null && fields.Length > 0)
-            {
-                propInfos = propInfos.Where(w => fields.Contains(w.Name)).ToArray();
-            }
-            else
+            if (fields == null || fields.Length == 0)
             {
                 // With no fields given, every public property of T becomes part of the key, in the
                 // order reflection returns them.
                 fields = propInfos.Select(n => n.Name).ToArray();
             }
 
-            var keys = new List<string>();
+            var keys = new List<string>((preKeyList?.Length ?? 0) + fields.Length);
             if (preKeyList != null)
             {
                 keys.AddRange(preKeyList);
@@ -288,7 +284,9 @@
 
             foreach (string field in fields)
             {
-                var prop = propInfos.FirstOrDefault(n => n.Name == field);
+                // This runs once per row in many groupings, so each field is searched directly
+                // and the search stops at its first match; the properties are not filtered first.
+                var prop = Array.Find(propInfos, n => n.Name == field);
                 if (prop == null)
                 {
                     continue;
@@ -304,16 +302,17 @@
                 if (pv == null)
                 {
                     keys.Add(string.Empty);
+                }
+                else if (pv is string text)
+                {
+                    // Strings need no conversion, so they are added before any type comparison.
+                    keys.Add(text);
                 }
                 else if (prop.PropertyType == typeof(DateTime?) || prop.PropertyType == typeof(DateTime))
                 {
                     // Date and DateTime? values keep only "yyyy-MM-dd", so two times on the same
                     // day give the same key part.
                     keys.Add(Convert.ToDateTime(pv).ToString("yyyy-MM-dd"));
-                }
-                else if (prop.PropertyType == typeof(string) && !string.IsNullOrEmpty(Convert.ToString(pv)))
-                {
-                    keys.Add(Convert.ToString(pv));
                 }
                 else
                 {
